Once printer discovery finishes, the printer selection screen has no way to tell "no printers were found" apart from "the list is still filling". The view model exposes only the raw collection and a discovering flag, so a view would have to combine them itself and would not be told when the number of printers changes. The screen should be able to show how many printers were found and a clear empty state when discovery ends with none. Closing the screen should also stop it from reacting to discovery and list updates afterwards.

Right now the view model takes the printer collection from the printer items manager and stores it in `DiscoveredPrinters`. It sets `IsDiscoveringPrinters` to true and waits for the discovery utility's `PrinterDiscoveryComplete` event to set it back to false. Those are the only two things a view can bind to. The property setter raises `PropertyChanged` only for "IsDiscoveringPrinters". Nothing in the class reacts to printers being added to or removed from the collection. `OnClose` is an empty method.

That leaves a gap in what the screen can show. When discovery ends with an empty collection, the view has the flag at false and a list with no rows. Unless the view carries its own logic combining the two, that looks the same as an unfinished or broken screen. There is also no count the view could put in a caption. The view user control binds the list's DataContext straight to `DiscoveredPrinters`, so any richer state has to come from the view model, not from code in the view.

I want three read-only properties: `DiscoveredPrinterCount`, `HasDiscoveredPrinters`, and `ShowNoPrintersFound`. The last one is true only when discovery is no longer running and the count is zero. That is the empty state a designer would bind a message's visibility to. All three are computed from existing state and have no backing fields, so they cannot drift from the collection or the flag.

The harder part is notification. Computed properties are only useful to bindings if `PropertyChanged` fires when their inputs change. One input is `IsDiscoveringPrinters`. Inside the existing equality check in its setter, I also raise "ShowNoPrintersFound". That way the empty message appears at the moment the discovery-complete handler clears the flag, and never on a redundant assignment. The other input is the collection. `DiscoveredPrinters` is an `ObservableCollection`, so I subscribe to its `CollectionChanged` event in the constructor. The handler raises all three property names. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

I considered refreshing these values inside `Refresh`, but that only runs when a user asks for it. Printers may also arrive during discovery. The collection event covers every path the manager uses to change the list, including `Clear`, which arrives as a Reset action. The handler does not look at the action at all. Any change means the count may have moved, so it simply renotifies.

Example one: discovery completes and the manager never adds a printer. Today the only notification is "IsDiscoveringPrinters" going to false, and the list stays empty with nothing else to bind to. With the new lines, the same setter call also raises "ShowNoPrintersFound". Its getter returns true because `IsDiscoveringPrinters` is false and `DiscoveredPrinterCount` is 0. `HasDiscoveredPrinters` stays false.

Example two: two printers are added while discovery runs, then it completes. Today the view sees the rows appear and one flag change. With the new lines, each addition raises the three notifications. The count reads 1 and then 2, `HasDiscoveredPrinters` becomes true after the first, and `ShowNoPrintersFound` stays false throughout. When the flag clears, it is re-evaluated and is still false because the count is 2.

Subscribing to the collection creates a second reference into this view model from an object that probably outlives it. The collection comes from the printer items manager, and the event comes from the discovery utility, both obtained through the services. So `OnClose` should finally do its job: detach the discovery handler and the collection handler. Removing a delegate that was never attached is a no-op in C#, so calling `OnClose` twice is harmless. Unsubscribing from the discovery utility assumes `GetDiscoveryUtility` hands back the same instance each time, as it presumably does for the subscription to make sense at all. That still has to be checked. If it returned a fresh object, the original subscription would already be meaningless.

The constructor currently tolerates `GetPrinterItems` returning null, because it only stores the result. Adding a subscription unconditionally would turn that into a `NullReferenceException`. So I guard the subscription and the unsubscription with a null check, and `DiscoveredPrinterCount` treats a null collection as zero. Callers that construct the view model today keep working exactly as before. The existing constructor comment about the property being assigned only once stays true: I never reassign `DiscoveredPrinters`, I only observe it.

One edge case stays as it is. If discovery had already completed before this view model was built, the flag is never cleared, and `ShowNoPrintersFound` stays false just as the discovering indicator stays on. That is an existing ordering issue with how the flag is set. Fixing it would need something from the discovery utility I do not want to assume here. Threading is another open question: `CollectionChanged` fires on whatever thread the manager mutates the list from. The notifications I raise follow the same thread the list's own binding already relies on, so I am not adding a new constraint. It probably is the UI thread, but that is worth checking.

A test should pin down a few things. With a fake services object whose manager returns an empty collection, raising the discovery-complete event must produce a "ShowNoPrintersFound" notification and a true value. Adding an item to the collection must raise "DiscoveredPrinterCount", "HasDiscoveredPrinters" and "ShowNoPrintersFound", with the count matching the collection. After `OnClose`, adding an item or raising the discovery event must produce no `PropertyChanged` at all. A null collection from the manager must still allow construction and `OnClose`, with a count of 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using UniversalInstaller.ViewModel.Data;
 
@@ -23,6 +24,13 @@
             // The property is assigned only here, so views see later updates only if this returned
             // collection itself changes.
             DiscoveredPrinters = _viewModelServices.GetPrinterItemsManager().GetPrinterItems();
+
+            // Watching the collection lets the count and the empty-state flags follow the
+            // printers the manager adds or removes while discovery runs.
+            if (DiscoveredPrinters != null)
+            {
+                DiscoveredPrinters.CollectionChanged += DiscoveredPrintersChanged;
+            }
 
             IsDiscoveringPrinters = true;
 
@@ -45,11 +53,39 @@
                 {
                     _isDiscoveringPrinters = value;
                     OnPropertyChanged("IsDiscoveringPrinters");
+                    // Whether the empty message shows depends on discovery having finished.
+                    OnPropertyChanged("ShowNoPrintersFound");
                 }
             }
         }
 
         public ObservableCollection<PrinterItem> DiscoveredPrinters { get; private set; }
+
+        public int DiscoveredPrinterCount
+        {
+            get
+            {
+                return DiscoveredPrinters == null ? 0 : DiscoveredPrinters.Count;
+            }
+        }
+
+        public bool HasDiscoveredPrinters
+        {
+            get
+            {
+                return DiscoveredPrinterCount > 0;
+            }
+        }
+
+        // True only once discovery has finished without finding any printer, so the view can
+        // show an empty message instead of an empty list.
+        public bool ShowNoPrintersFound
+        {
+            get
+            {
+                return !IsDiscoveringPrinters && !HasDiscoveredPrinters;
+            }
+        }
 
         // Called when the manual select button is pressed
         public void OnManualSelection()
@@ -74,6 +110,14 @@
             IsDiscoveringPrinters = false;
         }
 
+        private void DiscoveredPrintersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to the list may move the count, so all derived properties are renotified.
+            OnPropertyChanged("DiscoveredPrinterCount");
+            OnPropertyChanged("HasDiscoveredPrinters");
+            OnPropertyChanged("ShowNoPrintersFound");
+        }
+
         public void Refresh()
         {
             _viewModelServices.GetPrinterItemsManager().UpdateSelectedPrinterItems();
@@ -81,7 +125,14 @@
 
         public void OnClose()
         {
+            // Detach from the longer lived discovery utility and collection so a closed view
+            // model is neither kept alive nor notified by them.
+            _viewModelServices.GetDiscoveryUtility().PrinterDiscoveryComplete -= PrinterDiscoveryComplete;
 
+            if (DiscoveredPrinters != null)
+            {
+                DiscoveredPrinters.CollectionChanged -= DiscoveredPrintersChanged;
+            }
         }
 
         #region INotifyPropertyChanged
